The game always renders at the same dynamic resolution. The scaler hands back a fixed 0.25, so players can neither raise the resolution for image quality nor lower it for speed. The pause menu already has volume and language controls. It should also offer a resolution control that takes effect right away, and the default should be settable in the inspector.

Today `PercentScaler` is a private method that returns the literal 0.25f. `Start` registers it with `DynamicResolutionHandler.SetDynamicResScaler` using `ReturnsMinMaxLerpFactor`. As the comment there explains, that places the screen percentage a quarter of the way from the minimum to the maximum. The value is hard-coded, so the only way to change it is to edit code. Nothing in the menu reaches it, even though the menu already exposes `ChangeVolume(float)` for a slider and `ChangeLanguage(int)` for a dropdown.

The scaler is a delegate, and the render pipeline probably queries it every frame. That means the method does not need to be re-registered. It only has to return a value that can change. I will back `PercentScaler` with a public float, `resolutionScale`, which defaults to 0.25f. I give it a `[Range(0f, 1f)]` attribute so the inspector shows a 0 to 1 slider. I also add a menu handler, `ChangeResolution(float)`, that sets the field. I rejected calling `SetDynamicResScaler` again with a new lambda. Registration in `Start` is already correct, and swapping delegates would spread the resolution logic over two places for no gain.

The handler follows `ChangeVolume`. The UI slider runs from 0 to 100 and is divided by 100, so a menu designer can reuse the same slider setup. Unlike the volume, the lerp factor has no meaning outside 0 to 1. A slider with a wrong range, or a value set from elsewhere, could otherwise push the scaler out of bounds, so I clamp with `Mathf.Clamp01`. With the current code every input does nothing and the factor stays at 0.25. With the new code an input of 50 gives 0.5, halfway between the minimum and maximum percentage. An input of 150 gives 1, the maximum, and -20 gives 0, the minimum. If nothing touches the slider, the scaler still returns 0.25. The comment in `Start` about 0.25 remains true for that default.

The value lives on the `Game` instance, so `Restart` and `Quit`, which reload scenes, bring it back to the inspector default. `AudioListener.volume` is different because it is global. I accept that limit for now, because persisting settings would add a stored key that nothing else reads yet. The field is set from the menu while time is frozen, but the scaler does not depend on `Time.timeScale`, so the change should apply on the next rendered frame even while the menu is open. `House` creates `Game` via `AddComponent<Game>()`, and that path gets the field initialiser's 0.25 as well. The existing public names are unchanged, so no caller is affected.

A test should set `resolutionScale` through `ChangeResolution` and check the clamped values. Inputs of 50, 150 and -20 should give 0.5, 1 and 0. A freshly added component should still report 0.25. The menu's resolution slider still has to be wired in the scene to call `ChangeResolution`, with a 0 to 100 range and a starting value of 25.

@@ -21,9 +21,14 @@
     private bool pathTraced = false;
 
     // stuff for dynamic resolution
+    // Lerp factor between the minimum and maximum screen percentage; the menu can change it
+    // at runtime through ChangeResolution.
+    [Range(0f, 1f)]
+    public float resolutionScale = 0.25f;
+
     private float PercentScaler()
     {
-        return 0.25f;
+        return resolutionScale;
     }
 
     // stuff for menu
@@ -166,6 +171,15 @@
         AudioListener.volume = volume / 100;
     }
 
+    // press for resolution change
+    public void ChangeResolution(float resolution)
+    {
+        // The slider runs from 0 to 100 like the volume slider, e.g. 50 gives a factor of 0.5,
+        // halfway from the minimum to the maximum screen percentage. Values outside the range
+        // are clamped, since the scaler only accepts factors from 0 to 1.
+        resolutionScale = Mathf.Clamp01(resolution / 100);
+    }
+
     // press for language change
     public void ChangeLanguage(int language)
     {
